The loop that replays vehicle states mixes the recalculation with its drawing policy, and the interval between full draws is a bare number inside a condition. Make the loop read as plain replay steps and give the interval a name, leaving the drawing behaviour unchanged.

Each pass of the loop does two different jobs. It sets a state and recalculates, and then it decides how much of the result goes to the screen: the vehicle is always queued, and every so often it is fully drawn as well. The second job takes a two-line comment and a condition on 70, all deeply nested, and the number has no name. The local holding the current state is used once, so it adds a line and nothing else.

I move the drawing decision into a small private method that takes the drawer, the vehicle and the state's index, with the interval as a named constant beside it. The loop body then says set the state, calculate, draw, report progress. Pulling out the whole pass is the other obvious choice, but progress and cancellation belong to the loop, and the counter must stay in its scope because it is read after the for statement, in the DeleteFromIndex call. Keeping SetState and Calculate in place also means the new method needs neither the calculator nor the state collection. The unconditional draw after runner.Wait() stays a direct call, since it is the closing redraw and must not depend on an interval.

Order matters here: the vehicle has to be queued before any full draw, and both must follow Calculate. The method keeps that order and runs synchronously on the same background task, so an exception from either drawer call still leaves the loop as it does now. With index 0, the present condition queues and then fully draws; with 69 it only queues; with 70 it does both again. The new method gives the same three outcomes, because the constant is 70 and the remainder test is the same.

The method signature of RecalculateToState is untouched, so the dashboard controller's call needs no change. If the drawer can be substituted in a test, replaying 71 states should pin down 71 queue calls and two full draws inside the loop, at indices 0 and 70, plus the closing one.

@@ -44,14 +44,9 @@
                     int i;
                     for (i = 0; i < finalIndex; i++)
                     {
-                        var state = states[i];
-                        vehicle.SetState(state);
+                        vehicle.SetState(states[i]);
                         calculator.Calculate();
-
-                        drawer.AddToQueue(vehicle);
-                        // Every state is queued for drawing, but a full draw happens only on every
-                        // 70th state (0, 70, 140, ...).
-                        if (i % 70 == 0) drawer.Draw(vehicle, DrawParts.All);
+                        DrawReplayedState(drawer, vehicle, i);
                         
                         progress.AddStep(1);
                         // Cancellation is checked after each state, so the state just processed is
@@ -85,5 +80,15 @@
 
             drawer.Draw(vehicle, DrawParts.All);
         }
+
+        private const int FullDrawInterval = 70;
+
+        // Every state is queued for drawing, but a full draw happens only when the index is a
+        // multiple of FullDrawInterval (0, 70, 140, ...).
+        private static void DrawReplayedState(DrawManager drawer, ComplexVehicle vehicle, int index)
+        {
+            drawer.AddToQueue(vehicle);
+            if (index % FullDrawInterval == 0) drawer.Draw(vehicle, DrawParts.All);
+        }
     }
 }
